When the constructor of an entry point throws, Load reports a TargetInvocationException instead of the error that occurred. Its message says only that the target of an invocation failed, so whoever starts an action cannot see the cause, and code that catches a specific exception type never matches it. Load should let the constructor's own exception reach the caller, with its type, message and original stack trace intact. This must hold both for an entry point matched by action name and for the default one. Callers that catch TargetInvocationException for this case will notice the difference. Selection, the console output and all other failures stay as they are.

Load chooses an attribute and then creates its EntryPoint type with Activator.CreateInstance, casting the result to IEntryPoint. It does this in two places, once for the attribute that matches the action and once for the default attribute with a null or empty name. Neither place handles what that reflection call does with errors: any exception thrown inside the constructor comes back wrapped in a TargetInvocationException. The real error is still there, but only as InnerException.

That wrapper is an artefact of how Load happens to create the object, and it says nothing about the entry point. Suppose the matched type's constructor throws a FileNotFoundException with the message "settings missing". At present the caller receives a TargetInvocationException with the generic text about the target of an invocation, and a catch clause for FileNotFoundException is skipped. With the change, the caller receives the FileNotFoundException itself, with the message "settings missing". I have not checked how callers report failures, but a host that prints only Message probably shows nothing useful today.

Both creation sites have the same fault, so I want the handling in one private method, CreateEntryPoint, that both use. Wrapping each site in its own try block would duplicate the logic, and a later correction could easily reach only one of them. Wrapping the whole of Load would be worse, because a TargetInvocationException could also come from other work done there, and unwrapping it would misreport a failure that has nothing to do with the constructor. The try block therefore covers only the CreateInstance call, and the cast to IEntryPoint happens after it.

Writing throw ex.InnerException would give the right type but reset the stack trace to the loader, which loses the location in the constructor that matters most. ExceptionDispatchInfo.Capture followed by Throw rethrows the same exception object and keeps its original trace, at the cost of one more using directive for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a plain throw has to follow it; otherwise the local variable would count as possibly unassigned after the catch block. If InnerException were ever null, the method simply rethrows the wrapper.

Only one layer may be removed. A constructor can use reflection itself and let a TargetInvocationException escape, for example one that holds a FormatException. Today the caller gets a TargetInvocationException containing that TargetInvocationException, which in turn contains the FormatException. Afterwards the caller gets the constructor's own TargetInvocationException with the FormatException inside. Looping down to the innermost exception would discard something the constructor really threw, so I do not do that.

Failures that do not come from inside the constructor keep their present form. A type without a public parameterless constructor makes CreateInstance throw MissingMethodException directly, and the new catch clause does not match it. A type that does not implement IEntryPoint still ends in an InvalidCastException from the cast. The default branch still writes the type name to the console before it creates the object, and EntryPointNotFoundException is still thrown when no attribute fits. The one visible difference is for code that catches TargetInvocationException around Load in order to unwrap it; any such handler still has to be looked for. The summary comment at the top describes the outcomes of Load, so it should state the new rule too.

A test should use an entry point whose constructor throws a distinctive exception and assert that exact type and message, once through a matching action and once through the default. It should also check that the stack trace still mentions the constructor, since that is what separates this approach from a plain rethrow of the inner exception. A third case should have the constructor throw a TargetInvocationException of its own and assert that this same object arrives, which pins down the removal of a single layer.

@@ -3,11 +3,14 @@
  * the EntryPointAttribute instances declared on the loaded assembly. An attribute whose name
  * equals the action wins; otherwise one with a null or empty name serves as the default and its
  * type is written to the console; with neither, EntryPointNotFoundException is thrown.
+ * An exception thrown by the constructor of the chosen type reaches the caller as it was thrown,
+ * without the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Cognex.Dependency;
 using Cognex.Explorer.Common;
 
@@ -41,7 +44,7 @@
             // The == comparison is ordinal and case-sensitive; when several attributes match, the
             // first in the returned order wins.
             if (entryPointAttribute != null)
-                return (IEntryPoint)Activator.CreateInstance(entryPointAttribute.EntryPoint);
+                return CreateEntryPoint(entryPointAttribute.EntryPoint);
 
             entryPointAttribute = entryPointAttributes
                 .FirstOrDefault(a => string.IsNullOrEmpty(a.EntryPointName));
@@ -49,10 +52,35 @@
             if (entryPointAttribute != null)
             {
                 Console.WriteLine(GetString(176) + entryPointAttribute.EntryPoint.AssemblyQualifiedName);
-                return (IEntryPoint)Activator.CreateInstance(entryPointAttribute.EntryPoint);
+                return CreateEntryPoint(entryPointAttribute.EntryPoint);
             }
 
             throw new EntryPointNotFoundException(Strings.ProcIpcHost_UnableToFindEntryPoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEntryPoint CreateEntryPoint(Type entryPointType)
+        {
+            object entryPoint;
+
+            try
+            {
+                entryPoint = Activator.CreateInstance(entryPointType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                // Only the wrapper added by CreateInstance is removed; the constructor's own
+                // exception keeps its type and its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+
+            return (IEntryPoint)entryPoint;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
